When the selection moves between command buttons that are already on screen, the look changes in one frame: the window width jumps between 184 and 200, and the badge and new marker pop in or out. Next to the sliding entrance this feels abrupt. A button standing still on screen should move to its new width and fade those two markers over about a tenth of a second, even while game time is stopped. Buttons that are hidden or still sliding must take their new look at once, and IsAnimation must keep reporting the slide alone.

SetParam writes the whole look of a button directly. It copies m_RectWindow.sizeDelta, sets x to m_SelectWeight or m_BaseWeight, and stores it back, then sets m_BadgeCanvas.alpha and m_NewPopCanvas.alpha to 0 or 1. Nothing lies between the old and the new state, so whatever differs shows up complete in the next rendered frame. That is the cause of the abruptness: there is no notion of a wanted look separate from the current one.

The need is therefore to keep the wanted values apart from the displayed ones. SetParam decides three targets, width, badge alpha and new marker alpha, and something that runs every frame carries the displayed values towards them. UICommand holds arrays of these buttons for main and sub commands, so a selection change probably touches two buttons together, one growing while the other shrinks. Both use the same duration, which keeps them in step.

I choose Mathf.MoveTowards from the current displayed value over a stored start value with a timer. A timer has to be restarted on each call, and SetParam may well be called repeatedly with the same arguments while a menu is open; restarting each time would stretch the movement or stall it. Moving from wherever the value is now makes a repeated call harmless and makes a reversal midway continue smoothly, with no extra state beyond the targets and one flag.

UIAnimation is the other mechanism at hand, but it already carries the slide, and its animation type is what StartAnimation compares before it starts anything. Playing a second effect through it would change that type and upset the guard, so a small Update in the button itself is the safer home.

Take a resting button at 184 with no badge that gets selected with a badge_num of 3 and menu_enable true. Today the width is 200 and the badge alpha 1 as soon as SetParam returns. With the new behaviour and frames of 0.05 seconds, the first step covers half of the 0.1 second duration: the width goes to 192 and the badge alpha to 0.5. The second step lands on 200 and 1, and the flag clears. The number itself is written at once, so it is already right while the badge fades in.

Now let the same button lose its selection after that first step, with the badge unchanged. The target width becomes 184 while the displayed width is 192, so the next 0.05 second frame takes it back to 184 without passing through 200, and the badge carries on to 1. A long frame is safe as well: MoveTowards never overshoots, so a single step of 0.25 seconds simply arrives at the targets.

The badge going away needs a thought of its own. For a badge_num of 0 or below, or a disabled entry, the present code leaves m_BadgeText alone and only drops the alpha. I keep that, and it now matters visibly: the fading badge still shows its last number instead of flashing a zero. The condition stays badge_num > 0 together with menu_enable, and the new marker still requires both new_pop_icon and menu_enable.

Easing is only right for a button the player is looking at. If a menu is filled before it slides in, a button left selected from last time should not be seen shrinking during the entrance. So SetParam eases only when the component is active and enabled, the current animation type is m_StartAnimation, and IsAnimation says the slide has ended. In every other case the targets are written straight away, which gives the same values at the same moment as now. This relies on the type staying at the start value after the slide finishes, which is probably so, because the header says repeated calls don't restart a slide and the guard in StartAnimation compares that very type.

One order of calls remains slightly different: a start with animation_skip followed at once by SetParam. The slide is then probably already over, so the button counts as resting and eases from its previous look. It is brief and ends in the right state, but how UICommand orders those two calls still has to be checked. If it fills the buttons first, the case never arises.

Hiding has to cut an ease short. SetDisable puts the badge at alpha 0 immediately, and an Update still heading for 1 would bring it back on a button meant to be cleared. The badge target is therefore set to 0 there and any running ease is finished on the spot. When none is running, that call writes nothing, so the width and new marker are as untouched by SetDisable as they are today.

The null text branch of SetParam is similar. It disables the slide animation and returns early, leaving the rest as the previous call set it. Under the present code that previous look is already complete, so finishing a running ease there preserves the same end state. The comment claiming that no other part is touched would no longer hold, so it has to say what happens to an ease. StartAnimation with animation_skip also finishes one, since skipping asks for the final picture; that can only matter when a button is brought back within moments of leaving.

Time needs care because menus are typically open while the game is paused. Scaled delta time would freeze a button halfway between 184 and 200 whenever the time scale is zero, so Update uses Time.unscaledDeltaTime. The slides are meant to run outside the time scale as well, and the two effects should agree on that.

I leave IsAnimation as it is, returning only what m_UIAnimation reports. Callers probably wait on it before accepting input, and including the ease would add a tenth of a second of dead time after each cursor move. The highlight through m_SelectWindow, the disable overlay, the white window color and the key icon also stay immediate; they tell the player at once where the cursor is, and the eased parts only soften the geometry and the markers. Update returns at its first check when nothing moves, so idle buttons cost almost nothing.

A play mode test should pin down the resting case: after SetParam with select true the width is not yet 200, it never exceeds 200, and it reaches exactly 200 with the time scale at zero. Further cases are repeated identical calls not delaying the arrival, a reversal starting from the displayed width, SetParam before the slide taking full effect on return, and SetDisable midway through a badge fade leaving the alpha at 0 on later frames. IsAnimation should read false throughout an ease on a resting button.

@@ -3,6 +3,8 @@
  * (text, selection width, highlight, disable overlay, badge, new marker and key icon). The
  * animation calls are guarded by the current animation type, so repeated calls don't restart a
  * slide. SetParam resets the window color, so any custom color must be applied afterwards.
+ * On a button at rest on screen, SetParam eases the width, badge and new marker to their new
+ * state; on a hidden or sliding button they are written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,16 @@
 	const float		m_BaseWeight = 184;
 	const float		m_SelectWeight = 200;
 
+	/// <summary>
+	/// Seconds for a full change of width or alpha, and the look the button is heading for.
+	/// The targets are followed in Update only while m_LookMoving is set.
+	/// </summary>
+	const float		m_EaseTime = 0.1f;
+	float			m_TargetWidth = m_BaseWeight;
+	float			m_TargetBadgeAlpha = 0;
+	float			m_TargetNewPopAlpha = 0;
+	bool			m_LookMoving = false;
+
 #endregion
 
 #region 初期化
@@ -71,6 +83,9 @@
 		m_UIAnimation.SetDisable();
 		//	光ってる方;
 		m_SelectWindow.Stop();
+		//	補間 (a running ease must not bring the badge back);
+		m_TargetBadgeAlpha = 0;
+		FinishEase();
 		//	バッジ;
 		m_BadgeCanvas.alpha = 0;
 	}
@@ -83,6 +98,62 @@
 	public bool	IsAnimation()
 	{
 		return m_UIAnimation.IsAnimation();
+	}
+
+	/// True only for a button that has finished its start slide and is still on screen;
+	bool	IsAtRest()
+	{
+		return isActiveAndEnabled
+			&& m_UIAnimation.GetAnimationType() == m_StartAnimation
+			&& !m_UIAnimation.IsAnimation();
+	}
+
+#endregion
+
+#region 表示の補間
+
+	void Update ()
+	{
+		if (!m_LookMoving)
+		{
+			return ;
+		}
+
+		// Unscaled time, because the slides run outside the time scale too.
+		float rate = Time.unscaledDeltaTime / m_EaseTime;
+		float width = Mathf.MoveTowards(m_RectWindow.sizeDelta.x, m_TargetWidth, (m_SelectWeight - m_BaseWeight) * rate);
+		float badge_alpha = Mathf.MoveTowards(m_BadgeCanvas.alpha, m_TargetBadgeAlpha, rate);
+		float new_pop_alpha = Mathf.MoveTowards(m_NewPopCanvas.alpha, m_TargetNewPopAlpha, rate);
+		WriteLook(width, badge_alpha, new_pop_alpha);
+
+		m_LookMoving = width != m_TargetWidth
+			|| badge_alpha != m_TargetBadgeAlpha
+			|| new_pop_alpha != m_TargetNewPopAlpha;
+	}
+
+	/// Brings a running ease to its end; writes nothing when none is running;
+	void FinishEase()
+	{
+		if (m_LookMoving)
+		{
+			SettleLook();
+		}
+	}
+
+	/// Writes the targets at once;
+	void SettleLook()
+	{
+		m_LookMoving = false;
+		WriteLook(m_TargetWidth, m_TargetBadgeAlpha, m_TargetNewPopAlpha);
+	}
+
+	void WriteLook(float width, float badge_alpha, float new_pop_alpha)
+	{
+		Vector2 rect_size = m_RectWindow.sizeDelta;
+		rect_size.x = width;
+		m_RectWindow.sizeDelta = rect_size;
+		m_BadgeCanvas.alpha = badge_alpha;
+		m_NewPopCanvas.alpha = new_pop_alpha;
 	}
 
 #endregion
@@ -102,6 +173,7 @@
 			m_UIAnimation.StartAnimation(m_StartAnimation,x,y,z);
 			if (animation_skip)
 			{
+				FinishEase();
 				m_UIAnimation.Skip();
 			}
 		}
@@ -140,9 +212,11 @@
 	}
 	public void	SetParam(rLanguageText r_text,bool select,bool text_enable,bool menu_enable, bool keyicon_enable, bool new_pop_icon,int badge_num = 0)
 	{
-		// A null text hides the button and returns before any other part is touched.
+		// A null text hides the button and returns; the other parts keep the look of the previous
+		// call, with a running ease brought to its end.
 		if (r_text == null)
 		{
+			FinishEase();
 			m_UIAnimation.SetDisable();
 			return ;
 		}
@@ -151,26 +225,30 @@
 		m_ImageDisableWindow.enabled = !menu_enable;
 
 		m_SelectWindow.SetActive(menu_enable && select);
-		Vector2 rect_size = m_RectWindow.sizeDelta;
 		// Selected buttons widen to 200; others use 184.
-		rect_size.x = select ? m_SelectWeight : m_BaseWeight;
-		m_RectWindow.sizeDelta = rect_size;
+		m_TargetWidth = select ? m_SelectWeight : m_BaseWeight;
 
 		SetWindowColor(Color.white);
 
 		// The badge and the new marker appear only on enabled entries; a badge_num of 0 or below
-		// hides the badge.
-		if (badge_num > 0 && menu_enable)
-		{
-			m_BadgeCanvas.alpha = 1;
+		// hides the badge. Its number is left alone then, so it fades out with the last one shown.
+		bool badge_enable = badge_num > 0 && menu_enable;
+		if (badge_enable)
+		{
 			WrappingText.SetNum(m_BadgeText, badge_num, true);
 		}
+		m_TargetBadgeAlpha = badge_enable ? 1 : 0;
+		m_TargetNewPopAlpha = new_pop_icon && menu_enable ? 1 : 0;
+
+		// Update moves on from the current look, so repeated calls don't restart an ease.
+		if (IsAtRest())
+		{
+			m_LookMoving = true;
+		}
 		else
 		{
-			m_BadgeCanvas.alpha = 0;
-		}
-		
-		m_NewPopCanvas.alpha = new_pop_icon && menu_enable ? 1 : 0;
+			SettleLook();
+		}
 		WrappingImage.SetIcon(m_IconKey, KeyIconLabel.K2_LEFTRIGHT, keyicon_enable);
 	}
 
